The login buttons in the test scene do not reflect the real sign-in state. When the scene is reopened after a user has already signed in, the Facebook and Google labels still offer to log in, yet clicking them logs the user out. The GameCenter button is disabled on startup and never re-enabled. Clicking a login button again while a login is still running starts a second login and shows a second result dialog. The labels and buttons should always match the current auth state, and a running login should not be restarted.

Right now the Facebook, Google and GameCenter login labels are written in only two places: inside the click handlers after a logout, and inside the success callback passed to ProcessStartAuth. Nothing sets them when the scene starts. OnEnable only turns off the banner view state, calls G.Init and registers the two event listeners. Awake sets GameCenterLoginButton.state to Disabled. So the labels keep whatever text the scene was saved with until someone clicks.

That matters because the handlers do not act on the label. They act on G.Platform.IsAuth. SceneMain loads this scene with SceneManager.LoadScene("MainTestScene"), and this scene can jump back to "MainScene", so it is normal to arrive here with a session already signed in. Take a user who signed in to Facebook, went to MainScene and came back. IsAuth(ServiceType.Facebook) is true, but FbLoginButtonLabel shows its initial text, which the handlers imply is the login text "페북 로그인". Pressing that button calls LogoutAuth and then sets the label to "페북 로그인" again. The user asked to log in and was logged out instead, and the label never changed. The Google button has the same problem.

The GameCenter button has a simpler bug. Awake's comment says the button starts disabled "before any service is initialised". That implies it should be enabled once services are up, but no line in the file ever sets the state back. The OnGameCenterLoginButtonClicked handler also has an "already authenticated" branch that shows a dialog, which shows the button is meant to stay usable after login. The button therefore stays in the Disabled state for the whole life of the scene.

The third problem is re-entrancy. ProcessStartAuth is started as a fresh coroutine on every click, as long as IsAuth is false. Auth flows take time and IsAuth stays false while they run. Clicking Google twice before the first login returns starts two ProcessAuth coroutines for the same service, runs the success callback twice, and shows two "구글 로그인" result dialogs. For Facebook it is worse if IsAuth turns true partway through a second click's handling, because a click during the login can then hit the logout branch.

All three come from one cause: the login UI is set by hand at scattered points instead of being derived from the state it stands for. I want one private method that reads IsAuth for each service and writes all the login labels and button states from it. OnEnable calls it right after G.Init. ProcessStartAuth calls it when a login starts and again when it finishes. The logout branches call it instead of writing literal text. The rule is that a click always does what the label says, and the handlers already decide by IsAuth, so the label must be derived from IsAuth too.

The obvious alternative keeps the success lambdas and adds an initial assignment in OnEnable. That would still leave two copies of each label string and two sources of truth, result.IsSuccess and IsAuth, which could disagree. Using IsAuth everywhere is the only choice that matches how the handlers branch. A successful ProcessAuth probably leaves IsAuth true for that service, since the handlers already depend on that for the logout toggle. It is still worth checking against the platform layer for each service. Because the per-handler lambdas become unnecessary, the handlers call ProcessStartAuth with just the service type. ProcessStartAuth keeps its optional completeAction parameter, and it now runs after the refresh, so a caller could still override a label if it ever needs to.

For GameCenter the refresh sets "게임센터 로그인 완료" only when IsAuth(ServiceType.GameCenter) is true. It does not write a "not logged in" text, because the file has no such string for GameCenter and there is no logout to return to. The scene's own initial text stays until login succeeds, which is what happens today. The file has no Facebook button field, only its label. There are fields for GoogleLoginButton and GameCenterLoginButton, so those two get their state set to Normal, or to Disabled while their own login is running. That finally uses GoogleLoginButton, which was declared but never touched.

To track running logins I keep a HashSet of ServiceType. System.Collections.Generic is already imported, so no new import is needed. ProcessStartAuth adds the service before calling ProcessAuth and removes it right after the yield returns. If Add returns false, a login for that service is already running, and the coroutine exits with yield break before touching anything. Each click handler also checks the set first and returns quietly if its service is busy. That check comes before the IsAuth branch, so a click during a Facebook login can no longer fall into the logout path. The check in the handler and the Add in ProcessStartAuth overlap on purpose. The handler check protects the logout branch, and the Add protects any other caller of ProcessStartAuth.

One edge case is the object being deactivated while a login is running. Unity stops a GameObject's coroutines when it is deactivated, so the Remove after the yield would never run, and that service would be locked out until the scene reloads. OnDisable therefore clears the set. If only the component is disabled, the coroutine keeps running and its own Remove fires later. Clearing early could then allow one overlapping login after re-enabling, and I accept that for a test scene. OnEnable then refreshes, so the buttons come back in a consistent state.

Awake still disables the GameCenter button, since Awake runs before OnEnable and G.Init has not run yet. Its comment has to say that OnEnable re-enables the button through the refresh, otherwise it reads as if the button stays disabled on purpose. The comment above ProcessStartAuth has to say that the refresh happens before the callback and the dialog. The comment in the Facebook branch about the label changing "only on success" is replaced by one that says the label follows the auth state when the login finishes. A failed login still leaves the login text in place.

Two examples under the new lines. In the re-entry case from before, IsAuth(Facebook) is true, so OnEnable's refresh sets FbLoginButtonLabel to "페북 로그아웃", and pressing it logs out and refreshes the label to "페북 로그인". Both label and action match. In the double-click case, the first Google click adds Google to the set, the refresh disables GoogleLoginButton, and ProcessAuth starts. A second click returns at the busy check. One result dialog appears. After the first login succeeds, the label reads "구글 로그아웃" and the button is Normal again.

Nothing else in the handlers changes. The result dialog titles such as "구글 로그인", the "성공"/"실패" texts, the GameCenter "no logout" dialog and the unlisted-service empty name all stay as they are. No other file calls any of these private members. The public click handler names are probably bound in the scene and keep their signatures.

A test should check four things. Entering the scene with a session already signed in shows the logout label for Facebook and Google. GameCenterLoginButton is in the Normal state after OnEnable. A second click during a running login leaves exactly one ProcessAuth running and produces exactly one result dialog. Deactivating and reactivating the object during a login leaves the button clickable again.

@@ -14,6 +14,9 @@
 {
     private List<string> _localNotifications = new List<string>();
 
+    // Services whose login is still running. Clicks for them are ignored until it finishes.
+    private HashSet<ServiceType> _authInProgress = new HashSet<ServiceType>();
+
     public FbNativeAdBannerNgui FbNativeAdBanner;
 
     public FbNativeAdCoverNgui FbNativeAdCover;
@@ -37,6 +40,10 @@
         // The banner view state is turned off before G.Init and turned back on in OnDisable.
         G.Ads.BannerAd.SetViewStateRef(false);
         G.Init();
+
+        // The scene can be entered with a service already logged in, so the login labels and
+        // buttons are set from the current auth state instead of the scene's initial text.
+        RefreshLoginButtons();
 
         G.EventSystem.RegisterListener<OnSpendTapjoyCurrency>(OnSpendTapjoyCurrency);
         G.EventSystem.RegisterListener<OnClickAd>(OnClickAd);
@@ -48,13 +55,35 @@
         // again.
         G.EventSystem.UnregisterListenerAll(this);
         G.Ads.BannerAd.SetViewStateRef(true);
+
+        // Coroutines stop when the object is deactivated, so a running login would never clear
+        // its own entry and its button would stay locked.
+        _authInProgress.Clear();
     }
 
     private void Awake()
     {
         // Awake runs before OnEnable, so the button starts disabled before any service is
-        // initialised.
+        // initialised. OnEnable enables it through RefreshLoginButtons once G.Init has run.
         GameCenterLoginButton.state = UIButtonColor.State.Disabled;
+    }
+
+    /// <summary>
+    /// Sets the login labels and buttons from the current auth state, so a click always does what
+    /// its label says. The GameCenter label only changes once logged in, since it has no logout.
+    /// </summary>
+    private void RefreshLoginButtons()
+    {
+        FbLoginButtonLabel.text = G.Platform.IsAuth(ServiceType.Facebook) ? "페북 로그아웃" : "페북 로그인";
+        GoogleLoginButtonLabel.text = G.Platform.IsAuth(ServiceType.Google) ? "구글 로그아웃" : "구글 로그인";
+        if (G.Platform.IsAuth(ServiceType.GameCenter))
+        {
+            GameCenterLoginButtonLabel.text = "게임센터 로그인 완료";
+        }
+
+        // A button whose login is running stays disabled until that login finishes.
+        GoogleLoginButton.state = _authInProgress.Contains(ServiceType.Google) ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal;
+        GameCenterLoginButton.state = _authInProgress.Contains(ServiceType.GameCenter) ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal;
     }
 
     private void OnSpendTapjoyCurrency(OnSpendTapjoyCurrency e)
@@ -76,57 +105,55 @@
     public void OnFacebookLoginButtonClicked()
     {
         Debug.Log("OnFacebookLoginButtonClicked");
+        if (_authInProgress.Contains(ServiceType.Facebook))
+        {
+            return;
+        }
+
         if (G.Platform.IsAuth(ServiceType.Facebook))
         {
             G.Platform.LogoutAuth(ServiceType.Facebook);
-            FbLoginButtonLabel.text = "페북 로그인";
-        }
-        else
-        {
-            // The label changes only on success. A failed login leaves it showing the login text.
-            StartCoroutine(ProcessStartAuth(ServiceType.Facebook, (result) =>
-            {
-                if (result.IsSuccess)
-                {
-                    FbLoginButtonLabel.text = "페북 로그아웃";
-                }
-            }));
+            RefreshLoginButtons();
+        }
+        else
+        {
+            // The label follows the auth state once the login finishes. A failed login leaves it
+            // showing the login text.
+            StartCoroutine(ProcessStartAuth(ServiceType.Facebook));
         }
     }
 
     public void OnGoogleLoginButtonClicked()
     {
         Debug.Log("OnGoogleLoginButtonClicked");
+        if (_authInProgress.Contains(ServiceType.Google))
+        {
+            return;
+        }
+
         if (G.Platform.IsAuth(ServiceType.Google))
         {
             G.Platform.LogoutAuth(ServiceType.Google);
-            GoogleLoginButtonLabel.text = "구글 로그인";
-        }
-        else
-        {
-            StartCoroutine(ProcessStartAuth(ServiceType.Google, (result) =>
-            {
-                if (result.IsSuccess)
-                {
-                    GoogleLoginButtonLabel.text = "구글 로그아웃";
-                }
-            }));
+            RefreshLoginButtons();
+        }
+        else
+        {
+            StartCoroutine(ProcessStartAuth(ServiceType.Google));
         }
     }
 
     public void OnGameCenterLoginButtonClicked()
     {
         Debug.Log("OnGameCenterLoginButtonClicked");
+        if (_authInProgress.Contains(ServiceType.GameCenter))
+        {
+            return;
+        }
+
         //iOS은 로그아웃 없음
         if (!G.Platform.IsAuth(ServiceType.GameCenter))
         {
-            StartCoroutine(ProcessStartAuth(ServiceType.GameCenter, (result) =>
-            {
-                if (result.IsSuccess)
-                {
-                    GameCenterLoginButtonLabel.text = "게임센터 로그인 완료";
-                }
-            }));
+            StartCoroutine(ProcessStartAuth(ServiceType.GameCenter));
         }
         else
         {
@@ -136,13 +163,24 @@
     }
 
     /// <summary>
-    /// The caller's callback runs before the result dialog is shown. A service type not listed
-    /// below gets an empty name in the title.
+    /// Marks the service as in progress while the login runs, then refreshes the login buttons
+    /// from the auth state. The caller's callback runs after that refresh and before the result
+    /// dialog is shown. A service type not listed below gets an empty name in the title.
     /// </summary>
     private IEnumerator ProcessStartAuth(ServiceType serviceType, Action<AuthResult> completeAction = null)
     {
+        // A second login for a service that is already logging in is dropped.
+        if (!_authInProgress.Add(serviceType))
+        {
+            yield break;
+        }
+        RefreshLoginButtons();
+
         AuthResult authResult = new AuthResult();
         yield return StartCoroutine(G.Platform.ProcessAuth(serviceType, authResult));
+
+        _authInProgress.Remove(serviceType);
+        RefreshLoginButtons();
 
         if (completeAction != null)
         {
